The menu of saved custom workspaces gives no hint of which one is on screen. Every entry looks the same, so a user with several similar layouts has to compare the menu with the window title to know where they are.

Put a check mark on the entry of the custom workspace currently shown. It should follow every switch, disappear when a built-in workspace or any other control takes the work panel, and be right when the menu is built after a workspace is already open. Menu texts, order and click behaviour stay as they are.

AddCustomMenuItems creates a ToolStripMenuItem, gives it the workspace name as both text and Name, hooks the click handler and adds it to _menu. Nothing there sets Checked, so every entry keeps the default unticked look. LoadControl, which swaps the control on the work panel, finishes by adding the new control and never touches the menu. The information is there at that moment, since LoadCustomWS puts the workspace name into the panel's Tag just before it calls LoadControl, but it goes no further than the panel.

The first candidate for driving the mark is _activeWs. I decide against it because it answers a slightly different question. System workspaces also record their names there, so a custom layout sharing a name with a built-in one would be ticked while the built-in one is showing. WorkSpaceEditor also hands its control to LoadControl directly, and LoadControl itself does not update the active name, so the tick would probably stay on a layout that has already left the panel.

I therefore keep a separate field, _shownCustomWs, and set it at the end of LoadControl from the control that has just been added. If that control is a WorkspacePanel, its Tag gives the name; for anything else the field becomes null. Setting it there covers every route through LoadControl, and doing it after the add means the mark moves only once the new control is in place. The Tag assignment in LoadCustomWS already comes before the call, but that order now matters for a second reason, so the comment beside it should say so.

Reading the work panel whenever the menu needs a mark would avoid the field. The drawback is that the menu is built by the command code, possibly before the frame has a work panel, and I would have to check that startup order first. A plain static string is null until something is shown, which is the right answer at that stage, and it makes building the menu independent of the frame.

Two moments need the mark. After a switch, a small method walks the entries of _menu and sets Checked on each by comparing its Name with the field, which clears the old tick and sets the new one in a single pass. When an entry is created, AddCustomMenuItems makes the same comparison, so a menu built while a custom workspace is open starts out correct. The walk returns early when _menu is null, in line with the null check AddCustomMenuItems already makes before adding.

Take saved workspaces "Morning" and "Evening". Today, opening "Evening" leaves both entries with Checked false, and so does moving on to a built-in workspace. With the new lines, opening "Evening" sets the field to "Evening", so that entry becomes true and "Morning" false. Showing a built-in control that is not a WorkspacePanel sets the field to null, and both entries become false, because no entry's Name equals null.

Deletion needs one extra step. DeleteCustomWorkSpace takes the entry out of the menu, but the layout being deleted may still be on screen, and the field would go on holding its name. If a new layout were then saved under that name, its entry would be ticked on creation even if opening it failed. Clearing the field when the deleted name matches prevents that, and deleting some other workspace leaves the current tick alone.

Clicking still works as before, because the handler depends on the item's text and I set only Checked, without CheckOnClick, so the tick moves only when a workspace is really shown. A test should pin down that exactly one entry is ticked after switching between two custom layouts, that none is after a system workspace or the editor is shown, that a menu rebuilt with a layout open has the right tick, and that deleting the shown layout forgets its name.

@@ -28,6 +28,12 @@
         private static string _activeWs;
         private static readonly Label LblStatusMsg = new Label();
         private static CMenu _menu;
+        /// <summary>
+        /// Name of the custom workspace on the work panel, or null when anything else is shown.
+        /// Kept apart from _activeWs, which also holds the names of system workspaces and does not
+        /// change when a control is passed to LoadControl directly.
+        /// </summary>
+        private static string _shownCustomWs;
 
         #endregion
 
@@ -188,6 +194,26 @@
             // index 0 is the status label being swapped out.
             AppFrame.WorkPanel.Controls.RemoveAt(0);
             AppFrame.WorkPanel.Controls.Add(control);
+
+            // Every switch ends here, so the check mark in the menu follows whatever is shown.
+            // A custom workspace panel holds its name in Tag; any other control clears the mark.
+            WorkspacePanel shown = control as WorkspacePanel;
+            _shownCustomWs = shown == null ? null : shown.Tag as string;
+            MarkShownCustomWorkSpace();
+        }
+
+        //<summary>Ticks the menu item of the custom workspace on screen and unticks all others</summary>
+        private static void MarkShownCustomWorkSpace()
+        {
+            if (_menu == null)
+                return;
+
+            foreach (ToolStripItem entry in _menu.DropDownItems)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item != null)
+                    item.Checked = item.Name == _shownCustomWs;
+            }
         }
 
         private static UserControl GetControl(string wSname)
@@ -256,6 +282,10 @@
             {
                 bool x = AllWs.Remove(WSName);
             }
+            // The deleted layout may still be on screen, but it is no longer a saved workspace. A
+            // new one saved under the same name must not start out ticked because of it.
+            if (WSName == _shownCustomWs)
+                _shownCustomWs = null;
             // This acts on the menu built by the latest MkCustomWorkSpaceMenu call.
             RemoveCustomMenuItems(WSName);
             return true;
@@ -293,6 +323,8 @@
             ToolStripMenuItem item = new ToolStripMenuItem(itemName);
             // Name is set so RemoveByKey can find the item by workspace name.
             item.Name = itemName;
+            // The menu can be built while a custom workspace is already open.
+            item.Checked = itemName == _shownCustomWs;
             ToolStripMenuItem ctsmi = item;
             ctsmi.Click += new EventHandler(OnCustomWorkspace);     // What to do at the click event on the menu item
             // The menu is made only when the custom-workspace feature is granted.
@@ -383,7 +415,8 @@
             if (loaded)
                 panel.HandleDestroyed += new EventHandler(OnCustomWSHandleDestroyed);
             // UpdateWorkSpace uses Tag as the file name when saving, so it must hold the workspace
-            // name.
+            // name. LoadControl reads it for the check mark in the menu, so it is set before that
+            // call.
             panel.Tag = cwsname;
             LoadControl(panel);
             ActiveWorkSpace = cwsname;
